The card prefab for an offering is chosen from its type alone, so a story or a book looks the same in the player's collection as on the reward screen. Whether the item is in the collection plays no part in that choice.

Designers should be able to give any offering type a different prefab for the collection, from the factory asset. Types without one, or whose collection prefab cannot be used, should keep their usual prefab. Reward items, existing assets and existing calls must behave as they do today, and card offerings must still produce no item.

CreateItem receives both the offering and inCollection, but it passes only offering.Type to SelectPrefab. The documentation of inCollection describes it as a matter of the fleuron, and nothing about the context reaches the choice of prefab. The asset mirrors this: it has a PrefabPath field per kind of item, such as m_storyPrefabPath and m_questPrefabPath, and no place to state that the collection wants something else. OfferingUI calls with inCollection true and OfferingRewardUI with false, so the distinction already arrives here and only has to be used.

The most direct extension would be a second PrefabPath for every existing one. I decide against it because it nearly doubles the inspector fields, most of which would probably stay empty, and every type would need its own choice inside the switch. A short list of entries, each pairing an OfferingType with a PrefabPath, lets a designer fill in only the types that differ. Adding another variant then needs no code at all.

I also prefer this to a separate factory asset for the collection. Both callers go through OmgMain.OfferingsFactory, and a second asset would repeat all the usual paths just to vary one or two. Keeping the public signature of CreateItem as it is means neither caller has to change. SelectPrefab is private, so giving it the extra inCollection argument is free.

Take a Story offering with inCollection true. Today SelectPrefab gets Story and loads m_storyPrefabPath with k_loadingKey, exactly as it does with inCollection false. With an entry for Story in m_collectionPrefabs, the collection call loads the path of that entry and returns its OfferingItemUI, while the reward call skips the list and still loads m_storyPrefabPath. With an empty list, both calls end at m_storyPrefabPath, as now.

A listed prefab can be wrong: the path may not load, or the object may lack an OfferingItemUI. The comment in CreateItem says both cases give null there, and losing a card because an optional variant is misconfigured would be a poor trade. So an unusable entry is passed over, and if no entry for the type gives an item, the switch picks the usual prefab. Duplicate entries follow the same rule: the first usable one wins. Since the listed prefabs need the same null check and GetComponent call as the usual ones, I move that small piece into GetItem and use it for both.

Card needs care. The documentation of SelectPrefab says a card offering has no item of its own and gives null, and the collection code probably counts on that. I therefore exclude Card from the lookup, so an entry chosen by mistake cannot start producing items. A type without a case in the switch is different: a usable collection entry now serves it in the collection, whereas without one it still throws NotImplementedException. The reward screen never consults the list, so the rule that every type needs a case remains, and the comment should say both things.

Existing assets have no data for the new list. I initialise it to an empty array so that the loop has something to walk even for an instance created in code, and an empty list leads straight to the switch. The entry class has to be Serializable for the inspector to show it; System is already in use for NotImplementedException. PrefabPath is already serialized as a field of the asset, so it should work inside an entry too, though how its inspector drawing looks when nested is worth checking in the editor.

A test should pin down that a Story entry changes the prefab only when inCollection is true, and that an empty list gives the usual prefab in both contexts. It should also cover an entry whose path fails to load and one whose prefab lacks OfferingItemUI, both falling back to the usual prefab, and a second usable entry after a broken one. Finally, a Card entry must still give null, and a type with neither a case nor a usable entry must still throw.

@@ -20,13 +20,30 @@
         [SerializeField] private PrefabPath m_eliacubePrefabPath;
         [SerializeField] private PrefabPath m_questPrefabPath;
 
+        [Tooltip("Prefabs used instead of the ones above for items shown in the collection.")]
+        [SerializeField] private CollectionPrefab[] m_collectionPrefabs = new CollectionPrefab[0];
+
+        /// <summary>
+        /// Prefab to use for an offering type when its item is shown in the collection.
+        /// </summary>
+        [Serializable]
+        private class CollectionPrefab
+        {
+            [SerializeField] private OfferingType m_type;
+            [SerializeField] private PrefabPath m_prefabPath;
+
+            public OfferingType Type { get { return m_type; } }
+            public PrefabPath Path { get { return m_prefabPath; } }
+        }
+
         /// <summary>
         /// Instantiate a card representation from an offering and asign it the offering.
         /// </summary>
-        /// <param name="inCollection"> is to asign wright fleuron to the offering if in collection. </param>
+        /// <param name="inCollection"> is to asign wright fleuron to the offering if in collection,
+        /// and to use the collection prefab of its type if there is one. </param>
         public OfferingItemUI CreateItem(Offering offering, bool inCollection)
         {
-            OfferingItemUI uiPrefab = SelectPrefab(offering.Type);
+            OfferingItemUI uiPrefab = SelectPrefab(offering.Type, inCollection);
             // A prefab path that fails to load, or a prefab without OfferingItemUI, gives null
             // here instead of an exception.
             if (uiPrefab == null)
@@ -42,11 +59,22 @@
         }
 
         /// <summary>
-        /// Every OfferingType needs a case here; an unlisted value throws NotImplementedException
-        /// rather than returning null. A card offering has no item of its own: null.
+        /// In the collection, a usable collection prefab of the type replaces the usual one.
+        /// Every OfferingType still needs a case here; without a collection prefab, an unlisted
+        /// value throws NotImplementedException rather than returning null. A card offering has
+        /// no item of its own, even in the collection: null.
         /// </summary>
-        private OfferingItemUI SelectPrefab(OfferingType type)
+        private OfferingItemUI SelectPrefab(OfferingType type, bool inCollection)
         {
+            if (inCollection && type != OfferingType.Card)
+            {
+                OfferingItemUI collectionPrefab = SelectCollectionPrefab(type);
+                if (collectionPrefab != null)
+                {
+                    return collectionPrefab;
+                }
+            }
+
             GameObject gameObject;
             switch (type)
             {
@@ -62,8 +90,30 @@
                 default: throw new NotImplementedException("[OfferingsFactory] Unhandled OfferingType '" + type + "'.");
             }
 
-            return null != gameObject
-                ? gameObject.GetComponent<OfferingItemUI>()
+            return GetItem(gameObject);
+        }
+
+        /// <summary>
+        /// First usable collection prefab listed for the type, or null if there is none.
+        /// </summary>
+        private OfferingItemUI SelectCollectionPrefab(OfferingType type)
+        {
+            foreach (CollectionPrefab entry in m_collectionPrefabs)
+            {
+                OfferingItemUI item = entry.Type == type ? GetItem(entry.Path.LoadImmediate(k_loadingKey)) : null;
+                if (item != null)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        private static OfferingItemUI GetItem(GameObject prefab)
+        {
+            return null != prefab
+                ? prefab.GetComponent<OfferingItemUI>()
                 : null;
         }
     }
